Piece colours in level data are misread on devices whose regional settings do not use a point as the decimal separator: channels come out far too large, or the level fails to load. The same level data should give the same colours on every device, whatever its locale.

For an active cell, GridInfo splits the Color string on commas and passes each of the four parts to float.Parse with no format provider. That overload follows the current culture of the device, while the level data is fixed text. Because the comma already separates the channels, a fraction in this string can only be written with a point, so the reading is correct only where the culture also treats the point as the decimal separator.

Take "0.5,0.25,1,1". Under an English culture the present line gives 0.5, 0.25, 1, 1. Under a German culture the point is the group separator, which float.Parse accepts, so the same text silently becomes 5, 25, 1, 1. Under a French culture the point is neither separator, so the first channel throws a FormatException and the constructor never finishes. With the invariant culture all three devices get 0.5, 0.25, 1, 1. The wrong values matter beyond this class, since ItemGrid takes its colorLight straight from GridColor.

I could set the current culture for the whole process, but that would also alter how text shown to the player is formatted, which is none of this class's business. Clamping channels to the 0 to 1 range would only turn 5 into 1, still the wrong colour, and would do nothing about the exception. Naming the culture where the text is read addresses the cause. All four channels need the same treatment, so I want one small private helper to hold that rule and the reason for it, rather than repeating the provider four times.

Devices that already read the point as a decimal separator keep the colours they have, and whole-number channels such as "1" read the same as before. The data format stays as it is, and so does the GridInfo constructor signature. A test should switch the current culture to German and then French, build a GridInfo from an active cell with fractional channels, and check each component of GridColor against the written value, restoring the culture afterwards.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using LitJson;
 using XLua;
@@ -199,8 +200,21 @@
             if (IsActive)
             {
                 string[] color = _config["Color"].ToString().Split(',');
-                GridColor = new Color(float.Parse(color[0]), float.Parse(color[1]), float.Parse(color[2]), float.Parse(color[3]));
-            }
+                GridColor = new Color(
+                    ParseChannel(color[0]),
+                    ParseChannel(color[1]),
+                    ParseChannel(color[2]),
+                    ParseChannel(color[3]));
+            }
+        }
+
+        /// <summary>
+        /// Level data writes fractions with a point, so a channel is read independently of the
+        /// device's culture, e.g. "0.5" is 0.5 even where the decimal separator is a comma.
+        /// </summary>
+        static float ParseChannel(string _channel)
+        {
+            return float.Parse(_channel, CultureInfo.InvariantCulture);
         }
     }
 }
